The picture carousel can only be moved one picture at a time, and each move has to finish sliding before another is accepted. A caller that wants a particular picture in focus has to count the distance itself and keep asking for single moves across frames. Let callers ask for any picture by its index, either as a continuous animated run through the pictures in between, quicker the further there is to go, or instantly. Requests that are out of range, already satisfied or made mid-slide should be logged and ignored. Single next and previous moves must behave as today.

The carousel is built around one slide at a time. The comment on listState says shifts are accepted only in LIST_STATE_STILL and that a non-immediate shift holds a shifting state until UpdateState finds every panel back in place. UpdateState matches that: once RecoverFromDisturbance returns true, it sets LIST_STATE_STILL and stops there. Nothing in the class remembers that the caller wanted to go further than one picture.

That leaves a caller with a specific picture in mind doing awkward work. It has to read the focused index, work out a direction and a count, issue one shift, wait for the slide to end, and issue the next. The picture book controller calls ShiftNext, ShiftPrevious and UpdateState and reads GetFocusedPictureIndex, so it has all the pieces, but the waiting and counting belong to the list, which already owns the state and the per-frame tick.

Take five pictures with the focus on index 2, and a caller that wants index 4. Today it calls ShiftNext and the focus becomes 3. If it calls ShiftNext again in the same frame, the list is in LIST_STATE_SHIFTING_NEXT and the call is refused. Some frames later UpdateState sets LIST_STATE_STILL and the list sits on 3 until somebody asks again. The second move happens only if the caller polls for the right moment.

I add ShiftTo, with the same optional immediately argument the other two shifts take, and ShiftToAllowed beside it. ShiftTo works out a signed number of steps, stores it in pendingSteps, and starts the first one through StartPendingShift. UpdateState starts the next one whenever a slide finishes and pendingSteps is not zero. For the example, GetStepsTo(4) gives 2. The first step drops pendingSteps to 1 and focuses 3, and the second drops it to 0 and focuses 4. The next time the panels are home, the list stays in LIST_STATE_STILL.

The obvious alternative is to place the panels several slots away and slide them in one go. The slides depend on each panel starting where its new picture was just showing, and that only works for a neighbouring slot. A jump of five would need starting positions outside the row, and the pictures in between would never appear. Chaining ordinary shifts keeps that illusion intact and reuses the existing texture, transparency and wrapping handling.

I also considered remembering the target index and comparing it with the focus after each slide. A counter is safer, because it shrinks on every step by construction. If the focused slot somehow stopped advancing, for instance because its renderer was destroyed, a comparison would never be satisfied and the list would keep shifting for ever, whereas the counter still reaches zero. Zero also serves naturally as the value for no run in progress, so no extra flag is needed.

The wrap needs care when counting. A focused slot can hold a picture on a later cycle when the list is short, and such a panel is kept transparent. Counting by index alone would then be wrong. GetStepsTo places the focus at (cycle - 1) * picturesLength + index and measures from there to the first-pass position of the target. With two pictures and the focus on index 0 of cycle 2, that position is 2, so asking for picture 0 gives -2 rather than 0, and the list walks back to the visible copy.

A focused slot that never received a picture keeps index -1, and walking from there means nothing, since the slot would not move. ShiftToAllowed therefore requires the focused index to be above -1. It also refuses an index below 0 or at or beyond picturesLength, which covers an empty list because picturesLength is then 0. A target that is already focused gives zero steps and is refused as well, so a true answer always means that the list will move.

Refusal follows the way the other shifts already behave: a Debug.Log message and a plain return. I considered letting a new target replace the old one in the middle of a run, but the class has a clear rule that shifts are accepted only while still, and a request that sometimes redirects and sometimes does not would be harder to explain. UpdateState passes through LIST_STATE_STILL between steps, but only inside a single call, so an outside ShiftNext cannot slip in halfway.

A long run at normal pace would drag. DEFAULT_TRANSITION_FACTOR is 7, which closes about 0.117 of the gap per frame at 60 frames per second, and every picture would pay the full slide. The transitionFactor field is already an instance value, so StartPendingShift sets it to the default times one plus the steps still waiting. A run of three uses 21, 14 and 7, or about 0.35, 0.233 and 0.117 of the gap per frame at that rate.

That scaling slows into the target by itself, and it cleans up after itself. The last step always runs with pendingSteps at 0, so the factor is back at DEFAULT_TRANSITION_FACTOR before the list becomes still. A later single ShiftNext or ShiftPrevious therefore slides at its usual pace without having to reset anything. On a very long run the fraction may pass 1, in which case a slide should finish in one frame, and the pictures simply flick past one per call.

With immediately true, ShiftTo loops until pendingSteps is 0 and hands the flag on to ShiftNext or ShiftPrevious, so the state never leaves LIST_STATE_STILL. This sets textures for the pictures it passes through, which a direct reassignment would avoid. It does, however, leave every panel's index, cycle and transparency exactly as the equivalent single immediate shifts would, and I would rather not keep a second copy of those rules for a rare call over a list of this kind.

Callers that never use ShiftTo see no difference. pendingSteps starts at 0 in the constructor and only ShiftTo gives it another value, so UpdateState's extra check is false and the list settles as before. One thing is worth saying in the comment: during a run the focused index passes through every picture on the way, because each step is a real shift. A caller that reads GetFocusedPictureIndex should wait for the run to end if it only cares about the destination.

Tests should pin down the walk from 2 to 4 over five pictures: focus 3 straight after the call, then focus 4, then a still list that accepts a single ShiftPrevious. The same request with immediately true should land on 4 before returning. Further cases are the two-picture list that walks back from cycle 2, refusals for -1, for picturesLength and for the focused index, a ShiftNext rejected in the middle of a run, and a single shift after a run that moves at the default factor.

@@ -5,7 +5,8 @@
  * pass through the list; panels on any other cycle are kept transparent, so the list never visibly
  * wraps. ShiftNext and ShiftPrevious swap textures at once and can jump panels to a neighbouring
  * slot and enter a shifting state. UpdateState must then run every frame to slide them home, and
- * only then are new shifts accepted.
+ * only then are new shifts accepted. ShiftTo chains such slides to bring any picture into focus by
+ * its index.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 	public const int BIGGEST_LIST_STATE = 2;
 	/// <summary>
 	/// Fraction of the remaining gap covered per second of frame time in RecoverFromDisturbance; at
-	/// 7 and 60 frames per second each frame closes about 7/60 ≈ 0.117 of the gap.
+	/// 7 and 60 frames per second each frame closes about 7/60 ≈ 0.117 of the gap. During a ShiftTo
+	/// run StartPendingShift multiplies it while more pictures are waiting.
 	/// </summary>
 	public const float DEFAULT_TRANSITION_FACTOR = 7.0f;
 	/// <summary>
@@ -34,9 +36,14 @@
 	
 	/// <summary>
 	/// Shifts are accepted only in LIST_STATE_STILL; a non-immediate shift keeps a shifting state
-	/// here until UpdateState finds every panel back in place.
+	/// here until UpdateState finds every panel back in place and no step of a ShiftTo run is left.
 	/// </summary>
 	private int listState;
+	/// <summary>
+	/// Steps of a ShiftTo run that have not started yet: positive towards the next pictures,
+	/// negative towards the previous ones, 0 when no further slide has to follow the current one.
+	/// </summary>
+	private int pendingSteps;
 	
 	private GameObject originPanel;
 	/// <summary>
@@ -199,6 +206,7 @@
 		pictureIds = pictureIdentificators;
 		
 		transitionFactor = DEFAULT_TRANSITION_FACTOR;
+		pendingSteps = 0;
 		
 		DistributePictures();
 		
@@ -600,8 +608,75 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Brings the picture with the given index into focus by passing through every picture in
+	/// between. Unless immediately is true, this call starts the first slide and UpdateState starts
+	/// each following one as soon as the panels are home, so the list keeps a shifting state until
+	/// the requested picture is in place; the focused picture getters step along meanwhile. With
+	/// immediately true all steps are done before returning and the state stays STILL.
+	/// </summary>
+	public void ShiftTo(int index, bool immediately = false) {
+		if(!ShiftToAllowed(index)) {
+			Debug.Log("Debug : PictureScrollList : shifting to requested element unallowed.");
+			return;
+		}
+		
+		pendingSteps = GetStepsTo(index);
+		StartPendingShift(immediately);
+		while(immediately && pendingSteps != 0) {
+			StartPendingShift(immediately);
+		}
+	}
+	
+	/// <summary>
+	/// True only while STILL, for an index inside the list that is not in focus yet. With 5 pictures
+	/// and focus on index 2, the indices 0, 1, 3 and 4 are allowed.
+	/// </summary>
+	public bool ShiftToAllowed(int index) {
+		if(listState == LIST_STATE_STILL && galleryPictureIndex != null && galleryPictureCycle != null &&
+			galleryHalfIndex > -1 && index > -1 && index < picturesLength) {
+			// A middle slot that never received a picture keeps index -1 and does not move with the
+			// shifts, so there is nothing to count from.
+			if(galleryPictureIndex[galleryHalfIndex] > -1) {
+				return(GetStepsTo(index) != 0);
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Signed number of single shifts between the focused slot and the first-pass copy of the given
+	/// picture. The cycle counts too: with 2 pictures and focus on index 0 of cycle 2, picture 0 is
+	/// 2 steps back. Only valid when the middle gallery slot holds a picture.
+	/// </summary>
+	private int GetStepsTo(int index) {
+		int focusedPlace = (galleryPictureCycle[galleryHalfIndex] - 1)*picturesLength + galleryPictureIndex[galleryHalfIndex];
+		
+		return(index - focusedPlace);
+	}
+	
+	/// <summary>
+	/// Takes one step off pendingSteps and performs it as an ordinary shift; the list must be STILL.
+	/// The slide is sped up by the number of steps still waiting: a run of 3 uses 3, 2 and 1 times
+	/// the default factor, so the last slide always leaves the default in place.
+	/// </summary>
+	private void StartPendingShift(bool immediately) {
+		bool forward = (pendingSteps > 0);
+		
+		pendingSteps += (forward ? -1 : 1);
+		transitionFactor = DEFAULT_TRANSITION_FACTOR*(1 + Mathf.Abs(pendingSteps));
+		
+		if(forward) {
+			ShiftNext(immediately);
+		}
+		else {
+			ShiftPrevious(immediately);
+		}
+	}
+	
 	//Sets the component at the right location depending on the applicable processing state. The list goes back
-	//to still state when every panel component is placed at the right location.
+	//to still state when every panel component is placed at the right location, unless a ShiftTo run has steps left.
 	public void UpdateState() {
 		// Each call advances the animation by one frame's Time.deltaTime, so it must run every
 		// frame while shifting; in STILL or INVALID it does nothing.
@@ -610,6 +685,11 @@
 			case LIST_STATE_SHIFTING_PREVIOUS: {
 				if(RecoverFromDisturbance()) {
 					listState = LIST_STATE_STILL;
+					// The next step starts within the same call, so callers never find the list
+					// STILL in the middle of a run.
+					if(pendingSteps != 0) {
+						StartPendingShift(false);
+					}
 				}
 			}
 			break;
